Every critter gets the same controller, which has exactly two idle animations. Its IdleAnimationCount parameter defaults to 2 and nothing changes it at run time, so a critter with one idle, or with three or more, cannot be built properly. With more clips, the extra ones never play. With only one, the selector still picks a second slot half the time.

I want a way to get a critter controller with a chosen number of idle animations. Its idle states and the count the selector picks below should always agree. The existing Critter controller should stay exactly as it is.

The critter controller is built once and cached in the `critter` field. Its `Idle Selector` state carries `CritterAnimatorBehaviour`. It also has two states, `Idle Animation 1` and `Idle Animation 2`, reached by the transitions `IdleSelector = 0` and `IdleSelector = 1`, and each one returns to the selector on exit. Dead and Fly are any-state transitions on top of that.

The comment over the parameter says the behaviour picks an idle animation below `IdleAnimationCount` and that nothing sets it. So the count the behaviour uses is whatever the controller declares as the default, which is 2f. The number 2 therefore appears twice, once in the parameter default and once in the loop bound `k <= 2`. The two agree only because they were typed the same.

That shared, fixed pair is the gap. A critter with three idle clips has nowhere to put the third. A critter with a single clip still has the behaviour picking between 0 and 1, and whenever it picks 1 it goes to a state that has no clip of its own.

What I want is a controller whose idle count is a parameter. Both places would derive from that one number, so they cannot drift apart again.

I do not want to change `Critter` itself. The combat prefabs set `Controllers.Critter` directly, and the result must stay the same: name "Critter", IdleAnimationCount 2, the same states and the same transitions. So I keep the property. I also pull the 2 out into a private constant, `CritterIdleAnimations`, which becomes the count `Critter` is built with.

Next to the property I add a public `CritterWithIdles(int idleAnimations)`. It returns the controller for that count. `MakeCritter` takes the count and uses it both for the parameter default and for the loop. The state names keep their pattern `Idle Animation k`, and the conditions keep theirs, `IdleSelector = k - 1`. The selector therefore picks from 0 up to count minus one, matching the states one for one.

One alternative is to let callers set `IdleAnimationCount` on their animator at run time against a controller with many idle states. That still leaves the states and the count in two places. It also puts states with no clips into every critter. Building the controller for the count keeps the agreement inside this file, which is where the file already keeps such facts.

Another alternative is to turn `Critter` itself into a method with a count. That would break the property that callers use, so it is ruled out.

Controllers in this file are built once and shared, so the new method follows suit. It keeps a dictionary from count to controller and builds a controller only on the first request for that count. A count equal to the default hands back `Critter` itself rather than a second, identical controller. That way `CritterWithIdles(2)` and `Critter` are the same object, and the cached field stays the single home of the default one.

The dictionary needs `System.Collections.Generic`, so that using goes in beside `System.Linq`.

Naming matters a little, because controllers carry a `name`. The default keeps "Critter". Other counts get "Critter" followed by the count, such as "Critter3", so they can be told apart when inspecting an animator. The name is derived from the count inside `MakeCritter`, so the default path still yields exactly "Critter".

The edge case is a count below one. With zero idle states, `Idle Selector` would have no way out but Dead and Fly, and the behaviour would probably be asked to pick below zero. A negative count makes no sense at all.

I take any count under one as one, using `Mathf.Max`, which the file's UnityEngine import already provides. I prefer this to throwing: nothing else in this file throws, and a critter with one idle is a sensible reading of "no variety". The doc comment states the clamp so callers are not surprised.

Two examples show the difference. Today the only choice is `Critter`. It has IdleAnimationCount 2 and states `Idle Animation 1` and `Idle Animation 2` on `IdleSelector = 0` and `IdleSelector = 1`, and a third clip has no state to live in.

With the change, `CritterWithIdles(3)` gives a controller named "Critter3". Its IdleAnimationCount is 3 and it has three idle states on `IdleSelector = 0`, `1` and `2`. `CritterWithIdles(1)` gives "Critter1" with a count of 1 and a single idle state on `IdleSelector = 0`, so the selector always lands on it. `CritterWithIdles(0)` returns that same "Critter1" controller.

The comment about nothing setting the parameter remains true at run time, but it needs mending. It should now say that the parameter starts at the number of idle states the controller has. I also reword the `Critter` doc comment so it mentions the two idle animations explicitly, which makes the relation to the new method clear.

A test should pin down several things. `CritterWithIdles(2)` must be the same instance as `Critter`, and `Critter` must still have name "Critter", IdleAnimationCount 2 and two idle states. For a count such as 4, the controller must have IdleAnimationCount 4 and states `Idle Animation 1` through `Idle Animation 4`, each reached from the selector on `IdleSelector = k - 1`. Repeated calls with the same count must return the same instance. Counts of 0 and -3 must both give the one-idle controller.

@@ -1,4 +1,5 @@
 // The start: the animator controllers the game's code needs (character, generic, car, vehicle and the small ones), in their plainest working form.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         static RuntimeAnimatorController character, generic, hitMask, overlay, pickupBanner, scoreMultiplier, tutorialPopup;
         static RuntimeAnimatorController npcProp, rifleFall, shellEffect, hitEffect, fireEffect, critter, convoSide;
 
+        /// <summary>The number of idle animations Critter has.</summary>
+        const int CritterIdleAnimations = 2;
+
+        /// <summary>The critter controllers built for other idle counts, by count.</summary>
+        static readonly Dictionary<int, RuntimeAnimatorController> critters = new Dictionary<int, RuntimeAnimatorController>();
+
         /// <summary>The character: layers Movement, NoWeapon and Weapon (CharacterInput.ANIMATOR_LAYER_*).</summary>
         public static RuntimeAnimatorController Character
         {
@@ -94,10 +101,23 @@
             get { return fireEffect ?? (fireEffect = MakeFireEffect()); }
         }
 
-        /// <summary>A critter: Idle Selector picks an idle animation; Fly and Dead.</summary>
+        /// <summary>A critter: Idle Selector picks one of its two idle animations; Fly and Dead.</summary>
         public static RuntimeAnimatorController Critter
         {
-            get { return critter ?? (critter = MakeCritter()); }
+            get { return critter ?? (critter = MakeCritter(CritterIdleAnimations)); }
+        }
+
+        /// <summary>
+        /// A critter with its own number of idle animations (Idle Animation 1 up to the count), which Idle Selector picks
+        /// among; Fly and Dead. Two gives Critter itself; a count below one is taken as one. One controller per count.
+        /// </summary>
+        public static RuntimeAnimatorController CritterWithIdles(int idleAnimations)
+        {
+            idleAnimations = Mathf.Max(1, idleAnimations);
+            if (idleAnimations == CritterIdleAnimations) return Critter;
+            if (!critters.TryGetValue(idleAnimations, out RuntimeAnimatorController c))
+                critters[idleAnimations] = c = MakeCritter(idleAnimations);
+            return c;
         }
 
         /// <summary>A side of the conversation box: Idle, and Portrait_Enter or Baloon_Enter as played.</summary>
@@ -364,15 +384,16 @@
             return c;
         }
 
-        static RuntimeAnimatorController MakeCritter()
-        {
-            var c = new RuntimeAnimatorController { name = "Critter" };
-            // CritterAnimatorBehaviour picks an idle animation below this count; nothing sets it.
-            c.AddParameter("IdleAnimationCount", AnimatorControllerParameterType.Int, 2f);
+        static RuntimeAnimatorController MakeCritter(int idleAnimations)
+        {
+            var c = new RuntimeAnimatorController { name = idleAnimations == CritterIdleAnimations ? "Critter" : "Critter" + idleAnimations };
+            // CritterAnimatorBehaviour picks an idle animation below this count; nothing sets it at run time, so it
+            // starts at the number of idle states the controller has.
+            c.AddParameter("IdleAnimationCount", AnimatorControllerParameterType.Int, idleAnimations);
             AnimatorControllerLayer layer = c.AddLayer("Base");
             AnimatorState selector = layer.AddState("Idle Selector", 0.1f);
             selector.AddStateMachineBehaviour<CritterAnimatorBehaviour>();
-            for (int k = 1; k <= 2; k++)
+            for (int k = 1; k <= idleAnimations; k++)
             {
                 AnimatorState idle = layer.AddState("Idle Animation " + k);
                 selector.AddTransition(idle, "IdleSelector = " + (k - 1));
